The momentum a skill carries forward afterwards cannot be controlled. For the whole window the body is held to the carried speed along the exact direction the skill ended in. Holding movement to the side does not bend the path. Holding movement backwards is fought step after step until the window runs out. The fiery charge and the fire sword movement both end this way, so those skills feel stiff. The carry should turn gradually toward the held input, and pulling firmly against it should end it early.

Today `Begin` stores a horizontal unit `direction`, a `speed` and a `duration` on the body's component. Every `FixedUpdate`, the component works out a straight-line decaying target, `speed * (1f - age / duration)`. If the velocity along `direction` is below that target, it raises it to match. Sideways and vertical speed are left alone, and the body is never slowed. Nothing in the component reads the player's input, and `direction` never changes after `Begin`. The CharacterMotor itself probably accelerates the body toward the held move input. When that input points away from the carry, the motor pulls the along-component down, and the carry pushes it straight back up on the next step. The player loses that fight for the whole window. Both the fiery charge and the fire sword movement end through `Begin` with `defaultDuration`, so both skills behave like this.

An example with `speed` 10 and `duration` 0.5: at age 0.1 the target is 8. A player holding straight back still gets 8 m/s forward enforced. At age 0.25 it is still 5. Under the new lines, that backward input has a dot of -1 with `direction`. That is at or below the cancel threshold, so the component disables itself at once and the motor takes over.

Take the same carry with the input held at 90° to the side. At a 0.02 s step and 180 degrees per second, `direction` turns by 3.6° per step. After 0.25 s it has swung 45° toward the input, and near the end of the window the turn reaches about 90°. The decaying target is then applied along the turned direction instead of the original one.

I read the input from the body's `InputBankTest`, which `Begin` saves next to the motor. I flatten `moveVector` to the horizontal plane, and input below 0.1 in size counts as none. That matches the cutoff `Begin` already uses for velocity. With no input, or no input bank, nothing changes and the carry behaves exactly as it does now. For the turn I use `Vector3.RotateTowards` with a magnitude delta of zero. Both vectors are horizontal unit vectors, so the result stays horizontal and of length one, and the existing dot-product logic keeps working untouched.

I considered reshaping the carried velocity toward the input instead of turning it. That would change the magnitude as well and mix two effects. Rotating only the direction keeps the decay curve, which is the component's actual contract.

There is one case the cancel check must cover first. `RotateTowards` has no unique rotation for exactly opposite vectors, and any input with dot at or below -0.5 ends the carry before the rotation is reached, so that case never gets there. Cancelling only disables the component, just as the timeout does, so the next `Begin` reuses it. `Begin` resets `direction`, `age` and the input bank, so nothing from a cancelled or steered carry leaks into the next one.

The turn rate and the cancel threshold are public statics, like `defaultDuration`, so skills or config can tune them. The call sites keep their signature. The only change they see is that the carry now steers and can be cancelled. I also update the class summary so it mentions steering.

A test should pin down a few cases. With no input, velocity matches today's results step for step. A backward input disables the component on the first step. Side input turns `direction` by no more than the rate times the step, and the turned `direction` stays horizontal.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// An impulse carried past the skill that made it: the body keeps at least the carried horizontal speed along its direction,
-    /// decaying to nothing over the duration.
+    /// decaying to nothing over the duration. Held movement input turns that direction at a limited rate, and input held far
+    /// enough against it gives the carry up early.
     /// </summary>
     public class MomentumCarry : MonoBehaviour
     {
         public static float defaultDuration = 0.5f;
+        // How fast, in degrees per second, held movement input turns the carried direction.
+        public static float steerRate = 180f;
+        // Input held at least this far against the carry (dot of the two horizontal directions) ends it early.
+        public static float cancelDot = -0.5f;
 
         private CharacterMotor motor;
+        private InputBankTest inputBank;
         private Vector3 direction;
         private float speed;
         private float duration;
@@ -29,6 +35,7 @@
             // One component per body: a new impulse replaces the old one and restarts the window.
             if (!component) component = body.gameObject.AddComponent<MomentumCarry>();
             component.motor = body.characterMotor;
+            component.inputBank = body.inputBank;
             component.direction = flat.normalized;
             component.speed = flat.magnitude;
             component.duration = duration;
@@ -45,6 +52,24 @@
                 enabled = false;
                 return;
             }
+            if (inputBank)
+            {
+                Vector3 move = inputBank.moveVector;
+                Vector3 wish = new Vector3(move.x, 0, move.z);
+                // Input under the same 0.1 cutoff as Begin counts as none and leaves the carry as it is.
+                if (wish.sqrMagnitude >= 0.01f)
+                {
+                    wish.Normalize();
+                    // Holding back against the carry gives it up early; this also keeps exactly opposite input out of the turn.
+                    if (Vector3.Dot(wish, direction) <= cancelDot)
+                    {
+                        enabled = false;
+                        return;
+                    }
+                    // Otherwise the carried direction turns toward the held one, no faster than the steer rate, and stays horizontal.
+                    direction = Vector3.RotateTowards(direction, wish, steerRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+                }
+            }
             // Straight-line decay from the carried speed down to zero at the end of the window, only ever adding forward speed on top
             // of what the body already has.
             float target = speed * (1f - age / duration);
